When a climber nears a connection between ledges, the hand-off ignores which way he is moving. The movement amount passed in for the hand-off has no influence on which connection is chosen, so a climber setting off to the right from the left end of a ledge can be pulled onto the ledge on his left.

Let designers choose, per climber, that hand-offs only go the way the climber is moving. Very small movements should be ignorable as having no direction. Connections that go straight up or down must stay usable. The choice is off by default, so existing climbers behave as today.

TraverseBetweenLedges receives xDelta, yet the handler lookup is given only _lastLedge and the climber's position. The handlers are ordered by distance and the first one wins. Nothing in that choice knows whether the climber is heading towards the handler or away from it, so the nearest connection is used even when it lies directly behind him.

The distance rules make this matter. As the header comment says, the closeness test in x and y against the target spline applies only when the handler is 0.5 or more away. Inside that radius the target is accepted without it. A climber who starts near one end and moves inward therefore spends his first half unit in a zone where the connection behind him can claim him.

Take a ledge with handlers at x = 2.0 and x = 6.0, a climber at x = 2.3, equal y and z, and an xDelta of 0.05. Today the distances are 0.3 and 3.7, so the handler at 2.0 is picked, and because 0.3 is under 0.5 its target is taken if it offers a different ledge. An xDelta of -0.05 gives exactly the same answer, although the climber's intention is the opposite.

With the new option on, GetHeading turns 0.05 into a heading of 1. The handler at 2.0 has a signed offset of -0.3, which is below -0.1, so it drops out, and the one at 6.0 remains. That one is 3.7 away, so the closeness rule decides as it would for any distant handler. With -0.05 the heading is -1, the left handler's signed offset becomes 0.3 and it stays, while the right one scores -3.7 and goes. The filter has to run before the ordering: if I picked the nearest first and then rejected it, a valid handler ahead would be hidden by one behind.

The filter needs some slack. A climber standing at the very end of a ledge may sit a hair past the handler because of the spline snap or rounding, and a strict comparison would then refuse the hand-off he is pushing for. HeadingTolerance of 0.1 keeps such a level handler eligible. It happens to equal DistForXParity, but the two answer different questions, so I prefer a separate constant to coupling them.

That slack reopens a small version of the problem. At x = 2.05, moving right, the handler at 2.0 has an offset of -0.05 and stays eligible even though its ledge may run off to the left. The handler's position cannot settle this, so OnlyRunsBack asks the target spline. It samples the nearest point for a probe 0.5 ahead of the climber and for another 0.5 behind. If a level left-hand spline ends at 2.0, the forward probe at 2.55 lands on 2.0, an offset of -0.05, and the backward probe at 1.55 lands on the spline at an offset of -0.5. The target reaches behind and not ahead, so it is refused.

I considered the simpler rule that a target must reach ahead, but it would break vertical connections. A spline going straight up from the climber has an offset of about zero for both probes. It reaches neither way, so OnlyRunsBack returns false and the hand-off is allowed. A spline that extends to both sides is allowed too. Only a target that goes back, and nowhere else, is turned away.

World x is the axis I measure along, since the existing check in CheckForPointParity already compares world x and y. The remaining assumption is the sign: a positive xDelta probably means movement towards higher world x, but that depends on how the caller derives it and still has to be checked in a scene before anyone enables the option. The tooltip states the convention so that a designer can see what is expected.

Making this unconditional would be shorter, but it would change when every existing climber hands off, and some layouts may rely on the generous radius. A serialized bool that defaults to false avoids that. With it off, GetHeading returns 0, every handler passes the filter, the ordering works on the same set, and the target check is skipped. The handler is still asked for its target through the same call, so CurvyLedgeConnectionHandler needs no change.

The dead zone exists because a body-driven delta can tremble around zero, and a flickering sign would flip the heading from one call to the next. I do not know the scale of xDelta well enough to pick a number, so the default is 0, which treats only an exact zero as having no direction. Moves at or below the setting fall back to considering every handler, because a still climber gives no reason to rule any out. A negative value typed in the inspector is treated as 0, since otherwise a zero delta would count as a move to the right.

One limit is worth accepting. If a level handler's target is refused, the method returns null for that call and does not try the next handler. Once the climber has moved more than 0.1 past it, the handler leaves the candidate set and the one ahead takes over, so the delay is short. Looping over handlers would mean asking several of them for a target in one call, and I would first have to check that asking has no side effects. When no handler lies ahead, FirstOrDefault yields null and the existing null check ends the method, so the comment there has to mention that case as well.

Tests should pin down the option being off with either sign of xDelta, which must give the same ledge. With it on, they should cover the climber at 2.3 moving each way, the level handler at 2.05 with a target running left, a vertical target that remains reachable, and a delta exactly equal to the dead zone, which must count as no direction. A ledge with a near handler behind and a qualifying one ahead would guard the order of filtering and sorting.

@@ -5,7 +5,9 @@
  * TraverseBetweenLedges relies on that stored ledge, so TraverseWithinLedge must have run first.
  * It picks the ledge's connection handler nearest the climber and asks it for a target. When that
  * handler is 0.5 or more away, the climber must also be within 0.1 in x and 0.2 in y of the target
- * spline. GetClosestLedgeToPoint ignores the point and returns the stored ledge.
+ * spline. With _handOffOnlyAhead set, handlers behind the climber's direction of movement are
+ * skipped, and a target that only runs back the way he came is refused.
+ * GetClosestLedgeToPoint ignores the point and returns the stored ledge.
  */
 using System.Linq;
 using FluffyUnderware.Curvy;
@@ -18,6 +20,14 @@
 {
     public class CurvyLedgeTraverser : LedgeTraverser
     {
+        [Header("Hand-off direction")]
+        [Tooltip("Only hand off to ledges that lie the way the climber is moving. " +
+                 "A positive move points towards higher world x.")]
+        [SerializeField] private bool _handOffOnlyAhead = false;
+
+        [Tooltip("Sideways moves of this size or smaller have no direction, so every connection counts.")]
+        [SerializeField] private float _headingDeadZone = 0f;
+
         private readonly float distanceToSegmentBeforeTraversal = 0.5f;
         [GetComponent] private RockClimberController _rockClimber;
 
@@ -25,6 +35,11 @@
 
         private const float DistForYParity = 0.2f;
         private const float DistForXParity = 0.1f;
+
+        // Slack in x before a handler or a target spline counts as ahead or behind.
+        private const float HeadingTolerance = 0.1f;
+        // How far to each side of the climber a target spline is sampled.
+        private const float HeadingProbeDistance = 0.5f;
 
         public override Vector3 TraverseWithinLedge(Ledge CurrentLedge, Vector2 bodyCenter,
             GameMath.RemapDelegate remapDelegate)
@@ -50,7 +65,9 @@
 
         public override Ledge TraverseBetweenLedges(Ledge CurrentLedge, float xDelta)
         {
-            var connectionHandler = GetNearestConnectionHandler(_lastLedge, _rockClimber.Position);
+            // A heading of 0 means that no direction applies and every handler is considered.
+            var heading = GetHeading(xDelta);
+            var connectionHandler = GetNearestConnectionHandler(_lastLedge, _rockClimber.Position, heading);
 
             if (connectionHandler == null)
             {
@@ -78,9 +95,42 @@
                 }
             }
 
+            // A handler level with the climber can still lead back the way he came.
+            if (heading != 0f && transitionLedge != null && transitionLedge.Spline != null &&
+                OnlyRunsBack(transitionLedge.Spline, _rockClimber.Position, heading))
+            {
+                return null;
+            }
+
             // The target is returned only when it differs from the ledge the climber is already
             // on.
             return transitionLedge != null && transitionLedge != CurrentLedge ? transitionLedge : null;
+        }
+
+        // Gives 1 or -1 for movement towards higher or lower world x, and 0 when direction is
+        // switched off or the move is too small to have one.
+        private float GetHeading(float xDelta)
+        {
+            if (!_handOffOnlyAhead || Mathf.Abs(xDelta) <= Mathf.Max(0f, _headingDeadZone))
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(xDelta);
+        }
+
+        // True when the spline extends behind the climber but not ahead of him. A vertical spline
+        // does neither, so it is not refused.
+        private static bool OnlyRunsBack(CurvySpline nextSpline, Vector3 playerPos, float heading)
+        {
+            var probeOffset = Vector3.right * (heading * HeadingProbeDistance);
+            var nearestAhead = nextSpline.GetNearestPoint(playerPos + probeOffset, Space.World);
+            var nearestBehind = nextSpline.GetNearestPoint(playerPos - probeOffset, Space.World);
+
+            var reachesAhead = (nearestAhead.x - playerPos.x) * heading > HeadingTolerance;
+            var reachesBehind = (nearestBehind.x - playerPos.x) * heading < -HeadingTolerance;
+
+            return reachesBehind && !reachesAhead;
         }
 
         private bool CheckForPointParity(CurvySpline nextSpline, Vector3 playerPos)
@@ -96,11 +146,13 @@
 
         [JetBrains.Annotations.CanBeNull]
         private CurvyLedgeConnectionHandler GetNearestConnectionHandler(CurvyLedge ledge,
-            Vector3 playerPos)
+            Vector3 playerPos, float heading)
         {
             // Searches the ledge and its active children; FirstOrDefault gives null when there are
-            // no handlers.
+            // no handlers, or none that is level with the climber or ahead of him.
             return ledge.GetComponentsInChildren<CurvyLedgeConnectionHandler>()
+                .Where(h => heading == 0f ||
+                            (h.transform.position.x - playerPos.x) * heading >= -HeadingTolerance)
                 .OrderBy(h => { return Vector3.Distance(h.transform.position, playerPos); })
                 .FirstOrDefault();
         }
